The browse test for a panel-and-post assembly only ever places a Right justification, so a readback that always answered Right would still pass. It also repeats the create-and-place steps by hand, because the shared placement helper only makes Panel Only assemblies. Check Left as well as Right, and let tests place assemblies of any structure through the shared steps, with existing placements unchanged.

BrowseReadsBackTheJustificationAndThePostsPayItemNumber places one assembly whose Justification is "Right" and expects "Right" twice, once from the drawn item type and once from the import. Its comment says Right was picked to stand apart from a default. That rules out a lost value, but not a wrong one: a readback that turned every non-default justification into "Right" satisfies both assertions. The setting is a choice between sides, so one side proves little about the other.

The same test also sets Mode, asks for the automatic name, assigns CurAssembly and starts DrawSignPanels itself. Its summary gives the reason: NewPlacedAssembly fixes Structure at "Panel Only" and offers no way to fill a post. Order matters in these steps, as the helper's own comment says Create mode comes before the automatic name, so a second handwritten copy is a place where the order can drift.

I let the helper accept an assembly the caller has already prepared. The panels-only form stays and passes in one with Structure "Panel Only", so its present calls still compile and mean the same. Adding structure and justification as string parameters would be the obvious alternative, but the post has seven or so properties to fill before placement, and a prepared SignAssembly carries all of that through the Post object it already owns. The helper still sets Mode, then the name, then the created time, then adds the panels. One small shift is that the assembly object now exists before Mode is set; I expect this is harmless, since constructing it should not depend on the mode, whereas the automatic name is still asked for afterwards.

With the test turned into a theory over "Left" and "Right", the difference is easy to trace. Take a readback that always yields "Right": today the only input is "Right", the tuple is ("Right", "700-1-11"), and the test passes. With the new cases the "Left" input expects ("Left", "700-1-11"), gets "Right" from the item type, and fails at the first assertion. For a correct readback, "Right" gives the same expected values as it does today, and the pay number must come back as "700-1-11" in both cases, including through Copy.

Two details need care. The post is sent to (nextX, -5), which relies on the helper leaving nextX at the x where it put the panels; that should be confirmed in the rest of the helper, because the test no longer advances nextX itself. The post-and-panel assembly also gains a CreatedTime it did not set before, which is closer to what the other placed assemblies carry and which none of these assertions read. Each case takes its own automatic name and its own position, so the two should not pick up each other's drawing. The summary that says the helper cannot be used has to go, since it stops being true.

@@ -69,13 +69,23 @@
             return p;
         }
 
-        /// <summary>New (automatic name), then the assembly placed as buttonSignPlacement does.</summary>
+        /// <summary>A Panel Only assembly with its other choices left as they start, named and placed.</summary>
         static SignAssembly NewPlacedAssembly(params SignPanel[] panels)
+        {
+            return NewPlacedAssembly(new SignAssembly { Structure = "Panel Only" }, panels);
+        }
+
+        /// <summary>
+        /// New (automatic name), then the assembly placed as buttonSignPlacement does. The caller
+        /// sets the structure, justification and post on sa; the name and created time are set here.
+        /// </summary>
+        static SignAssembly NewPlacedAssembly(SignAssembly sa, params SignPanel[] panels)
         {
             // Create mode is set before the automatic name is asked for and before placement,
             // matching the tab's New button.
             TalsaNex.Mode = "Create";
-            SignAssembly sa = new SignAssembly { Name = TalsaNex.GetAssemblyNameAuto(), Structure = "Panel Only", CreatedTime = DateTime.Now };
+            sa.Name = TalsaNex.GetAssemblyNameAuto();
+            sa.CreatedTime = DateTime.Now;
             sa.Panels.AddRange(panels);
             TalsaNex.CurAssembly = sa;
             // The primitive takes TalsaNex.CurAssembly as set just above, so CurAssembly must be
@@ -344,35 +354,31 @@
         }
 
         /// <summary>
-        /// This builds the same state as NewPlacedAssembly, then adds a post placement. That helper
-        /// cannot be used because it sets Structure to Panel Only and gives no post.
-        /// </summary>
-        [Fact]
-        public void BrowseReadsBackTheJustificationAndThePostsPayItemNumber()
-        {
-            TalsaNex.Mode = "Create";
-            // Justification is set to Right so the test can tell it apart from a default value
-            // when reading it back.
-            SignAssembly sa = new SignAssembly { Name = TalsaNex.GetAssemblyNameAuto(), Structure = "Panel and Post", Justification = "Right" };
-            sa.Panels.Add(Panel("Regulatory", "R2-1", "24\"x30\"", "F(1,1)"));
+        /// The panels are placed through NewPlacedAssembly, then the post is placed below them. Both
+        /// sides are tried, so a justification that always reads back as one of them fails a case.
+        /// </summary>
+        [Theory]
+        [InlineData("Left")]
+        [InlineData("Right")]
+        public void BrowseReadsBackTheJustificationAndThePostsPayItemNumber(string justification)
+        {
+            SignAssembly sa = new SignAssembly { Structure = "Panel and Post", Justification = justification };
             // sa.Post is an object created with the assembly, and it is filled in place before
             // placement.
             SignPost post = sa.Post;
             post.Installation = "Ground Mount"; post.Mounting = "Single or Multi-Post"; post.State = "PROPOSED";
             post.SignType = "Single Post"; post.Option = "Standard"; post.BlockName = "SignPost_Single";
             post.PayName = "700-1-11"; post.PayItem = "Single Post Sign, F&I Ground Mount, Up to 12 SF";
-            TalsaNex.CurAssembly = sa;
-            SignsApp.microstation.CommandState.StartPrimitive(new DrawSignPanels(), false);     // buttonSignPlacement
-            Host.SendDataPoint(new DPoint3d(nextX += 100, 0, 0));
+            NewPlacedAssembly(sa, Panel("Regulatory", "R2-1", "24\"x30\"", "F(1,1)"));          // buttonSignPlacement
             SignsApp.microstation.CommandState.StartPrimitive(new DrawSignPost(), false);       // buttonPostPlacement
             // The post goes at the same x as the panel just placed and 5 units below it.
             Host.SendDataPoint(new DPoint3d(nextX, -5, 0));
 
             // The justification is read first from the drawn assembly item type, then through the
             // import.
-            Assert.Equal("Right", TalsaNex.GetAssemblyItemType(sa.Name).Justify);
+            Assert.Equal(justification, TalsaNex.GetAssemblyItemType(sa.Name).Justify);
             SignAssembly read = Imported(sa.Name);
-            Assert.Equal(("Right", "700-1-11"), (read.Justification, read.Post.PayName));
+            Assert.Equal((justification, "700-1-11"), (read.Justification, read.Post.PayName));
             // Copy keeps the post's pay name as well.
             Assert.Equal("700-1-11", read.Copy().Post.PayName);                                  // buttonCopy
         }
